A command row records the equipment state before and after the operation, its position in the ticket and the equipment it acts on. Nothing, however, relates one command to another. If a ticket leaves a device in one state and its next command on that device starts from a different one, every caller has to spot that alone. Given a ticket's commands, we want to ask any of them which command comes directly before it on the same equipment, and whether the recorded states disagree. Missing data must not count as a disagreement. The table mapping must stay unchanged.

The class is today a plain mapping of one LK_HI_CMD row, and its header comment says outright that it holds no logic of its own. Each row carries EQ_FR_ST and EQ_TO_ST, the equipment state before and after the operation, and CMD_ORDER, its place among the commands. Those values only mean something next to the other commands of the ticket, because the state one command leaves behind is the state the next command on that device ought to start from.

Nothing in the class expresses that relation. Anyone who wants the check has to work out which rows belong together, which of them comes directly before, and what to do when a value is absent. Each of those steps is easy to get slightly wrong, and two screens that answer them differently would disagree about the same ticket. The rule depends only on columns of this class, so this is where I want it to live.

I offer two public questions. FindPrevious takes a sequence of commands and returns the one directly before this command on the same equipment in the same ticket, or null. HasStateGap takes the same sequence and says whether the recorded states disagree. The first is useful on its own, since someone told about a gap will want to see the command on the other side of it. The smaller comparisons stay private, so callers depend on little.

Deciding what counts as the same equipment needs care. The CM_EQ_MA association joins on EQ_MA_NO_P together with COMPANY_ID, so the number alone does not identify a device. I use the same pair: a command for number E7 in company C1 is not compared with one for E7 in company C2. If either part is missing on the current command, there is no equipment to match and no previous command is found. Comparing the CM_EQ_MA objects instead would lean on the navigation property being loaded, which the key columns do not need.

The ticket is matched on HI_OP_ID, which is nullable. Two rows that both lack it should not be taken for members of one ticket, so an empty value matches nothing. Because the ticket is checked inside the class, a caller may pass commands from several tickets and still get a correct answer. A null entry in the sequence is passed over in the same step, before any of its members are read.

CMD_ORDER is a nullable integer, and C# already gives the behaviour I want here: a greater-than comparison with a null operand is false. A command without an order therefore neither finds a previous command nor serves as one. Strict comparison also keeps a command from being its own predecessor when the caller passes the whole ticket, itself included. Two commands with equal orders do not precede each other, and if two equally placed candidates compete, the first one met is kept.

Take a ticket T1 with two commands on equipment E7 of company C1. The first has order 1 and ends in state HOT; the second has order 3 and starts from COLD. With the present class a caller can read those strings, but no member relates them. With the new methods, FindPrevious on the second command returns the first, and HasStateGap returns true because HOT and COLD differ.

Now add a command with order 2 on the same equipment, going from HOT to COLD, and pass the three in any arrangement. For the command with order 3 the search meets both earlier ones and keeps the one with the higher order, so it compares COLD with COLD and HasStateGap returns false. Asked of the middle command, it compares HOT with HOT and is false again. The first command has nothing before it, so it reports no gap either.

An absent state is a different matter from a wrong one. If EQ_FR_ST is empty here, or EQ_TO_ST is empty on the previous command, I cannot say that they disagree, so HasStateGap returns false. I do not search further back for an older command that does have a state: the blank one may have changed the device, and comparing across it could raise a false alarm. The price is that false means no known disagreement rather than proven continuity, and the comment on the method says so.

I make these methods rather than properties. A computed property on a mapped class could be picked up by data binding or by code that walks its properties, and it could not take the other commands as an argument anyway. Methods have no backing field, so there is nothing for OpenAccess to store, and the column attributes and both associations stay as they are. They run in memory, so a caller should load the ticket's commands first and not put these calls inside a database query.

LK_HI_CMD_Service is built on ServiceBase of this type, and the type is also entered in an array of registered types elsewhere in the domain. Neither needs to change, since the class keeps its name, its base and every existing member. Inside the file, the sequence parameter needs the System.Collections.Generic namespace, and the header comment has to stop claiming that the class has no logic. A null sequence throws ArgumentNullException, because it is a caller's mistake and not an empty ticket.

Tests can use plain objects without a database. They should pin the mismatch and the matching chain above, the latter with the sequence shuffled, so that the result is shown to follow CMD_ORDER. They should also cover another ticket, the same equipment number under another company, a missing order, a missing state on either side, and a list holding only the command itself; none of these may report a gap. String comparison is exact, so whether stored state codes are ever padded or vary in case still has to be checked against real data.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the LK_HI_CMD table to an object through Telerik OpenAccess attributes, and
- * holds no logic of its own. Most columns are nullable strings or nullable integers, with one
+ * checks its equipment state against the command before it in the same ticket.
+ * Most columns are nullable strings or nullable integers, with one
  * nullable date. Two navigation properties are filled from foreign-key associations: CM_EQ_MA is
  * matched on the EQ_MA_NO_P and COMPANY_ID pair, and LU_OP_VB is matched where CMD_VB_ID equals
  * the target's OP_VB_ID.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 using BrateRex.Qx.Module.Common.Domain;
 
@@ -25,6 +27,14 @@
         [Column("HI_OP_ID", IsNullable = true, Length = 20)]
         public string HI_OP_ID { get; set; }
 
+        /// <summary>
+        /// A command without HI_OP_ID belongs to no ticket and so matches nothing.
+        /// </summary>
+        private bool IsSameTicket(LK_HI_CMD other)
+        {
+            return other != null && !string.IsNullOrEmpty(HI_OP_ID) && HI_OP_ID == other.HI_OP_ID;
+        }
+
         //票号主键
         [Column("HI_CMD_ID", IsPrimaryKey = true, Length = 20)]
         public string HI_CMD_ID { get; set; }
@@ -46,6 +56,17 @@
         //操作后设备状态
         [Column("EQ_TO_ST", IsNullable = true, Length = 20)]
         public string EQ_TO_ST { get; set; }
+
+        /// <summary>
+        /// True when EQ_FR_ST differs from the state the previous command leaves behind. A state
+        /// that is not filled in on either side is unknown and does not count as different.
+        /// </summary>
+        private bool StartsFromOtherState(LK_HI_CMD previous)
+        {
+            return !string.IsNullOrEmpty(EQ_FR_ST)
+                && !string.IsNullOrEmpty(previous.EQ_TO_ST)
+                && EQ_FR_ST != previous.EQ_TO_ST;
+        }
         
         //设备描述
         [Column("HI_CMD_DE", IsNullable = true, Length = 250)]
@@ -54,6 +75,14 @@
         //操作命令排序
         [Column("CMD_ORDER", IsNullable = true, Length = 1)]
         public int? CMD_ORDER { get; set; }
+
+        /// <summary>
+        /// False when the orders are equal or when either command has no CMD_ORDER.
+        /// </summary>
+        private bool IsAfter(LK_HI_CMD other)
+        {
+            return CMD_ORDER > other.CMD_ORDER;
+        }
         #endregion
 
         #region 操作票父类
@@ -112,6 +141,17 @@
         //关联设备
         [ForeignKeyAssociation(SharedFields = "EQ_MA_NO_P,COMPANY_ID", TargetFields = "EQ_MA_NO_P,COMPANY_ID")]
         public CM_EQ_MA CM_EQ_MA { get; set; }
+
+        /// <summary>
+        /// Compares the same pair of columns as the CM_EQ_MA association, without loading it.
+        /// </summary>
+        private bool IsSameEquipment(LK_HI_CMD other)
+        {
+            return !string.IsNullOrEmpty(EQ_MA_NO_P)
+                && !string.IsNullOrEmpty(COMPANY_ID)
+                && EQ_MA_NO_P == other.EQ_MA_NO_P
+                && COMPANY_ID == other.COMPANY_ID;
+        }
         #endregion
         #region 关联操作状态
         //一次回令-VB_ID
@@ -134,5 +174,41 @@
         [Column("IS_DATE", IsNullable = true, Length = 1)]
         public int? IS_DATE { get; set; }
         #endregion
+
+        #region 设备状态衔接检查
+        /// <summary>
+        /// Finds the command directly before this one on the same equipment in the same ticket, or
+        /// null when there is none. The commands may come in any order and from several tickets.
+        /// </summary>
+        public LK_HI_CMD FindPrevious(IEnumerable<LK_HI_CMD> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            LK_HI_CMD previous = null;
+            foreach (LK_HI_CMD command in commands)
+            {
+                if (IsSameTicket(command) && IsSameEquipment(command) && IsAfter(command)
+                    && (previous == null || command.IsAfter(previous)))
+                {
+                    previous = command;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// True when this command starts from a state other than the one FindPrevious's command
+        /// leaves behind. False means no known disagreement: there may be no previous command, or
+        /// a state may be missing.
+        /// </summary>
+        public bool HasStateGap(IEnumerable<LK_HI_CMD> commands)
+        {
+            LK_HI_CMD previous = FindPrevious(commands);
+            return previous != null && StartsFromOtherState(previous);
+        }
+        #endregion
     }
 }
